The bait slots only ever undo some of what the locked state sets up. LockedComponents raises the sorting order of the button, the panel and the frame pieces. None of the other states puts those orders back, so a slot that unlocks while the menu is still loaded keeps its locked layering.

On top of that, three states repeat the same frame setup, the "x99"/"x00" quantity rule and the banner "buy" layout. Nothing keeps those copies from drifting apart.

Unlocked slots should look the same whichever state they came from, and each rule should live in one place.

Each bait slot renders itself through four routines picked by BaitLogic: locked, empty, not selected and selected. LockedComponents is the only one that changes sorting orders. It puts child 1 at 13, child 4 at 15, child 6 at 14, children 7 and 8 at 12, child 9 at 14, the first child of child 9 at 15 and child 10 at 13. It also tints child 6 grey and swaps several materials to blackWhite.

The three unlocked routines reset the materials and colours, but none of them touches sortingOrder. OnEnable calls BaitLogic every time the slot is shown, and ConfirmButton calls BaitLogic again after a purchase. So a slot object that was once drawn locked and is later redrawn as empty, equipable or ready keeps the raised orders. The colours are right but the layering is the locked one.

Here is an example. Say Level is 3 and unlockables[baitType] is 5. The slot is locked and child 1 sits at 13 while children 7 and 8 sit at 12. Later, on the same loaded object, Level becomes 5 and BaitQuantity is 0. EmptyComponents now makes child 1 purple and children 7 and 8 pixelPerfect with purpleButtonColor, but the orders stay 13, 12 and 12. Whatever the authored orders were, they are gone for the rest of the object's life.

The second problem is duplication. The quantity rule appears three times: "x99" at 100 or more, "x0" plus the value at 0 (so "x00"), and otherwise "x" plus the value. A comment in EmptyComponents warns that the three copies must be kept the same.

The banner layout is spelled out three times as well. The empty, not-selected and selected routines each set pixelPerfect on child 1, show children 0 and 1 of child 1, hide child 2, write the fixed "x10" and set the flags to locked false, empty true, selected false. If I follow each banner path to the end, the empty and not-selected versions produce exactly the same final state. The selected version does the same and also switches off the two green marks under child 0.

The trailing frame setup is a third repeat. It activates child 2 and sets its outline, hides child 3, sets materials on children 4, 9, the first child of 9 and 10, and sets the colour of child 6 and the material and colour of children 7 and 8. Only three values differ between its uses:
- the panel material: blackWhite for a non-banner empty slot, pixelPerfect otherwise,
- the accent colour used for child 6 and the quantity outline: purple or blue,
- the button colour for children 7 and 8: purpleButtonColor or blueButtonColor.

Children 7 and 8 always end up with pixelPerfect.

My plan is to give each of these one home. SetQuantityTag reads BaitQuantity once and applies the rule. ShowQuantityComponents takes the panel material, accent colour and button colour and applies the frame setup. BannerBuyComponents holds the banner "buy" layout, sets its flags and finishes through ShowQuantityComponents with pixelPerfect, blue and blueButtonColor.

With that in place, the non-banner empty branch becomes a quantity tag plus ShowQuantityComponents(blackWhite, purpleColor, purpleButtonColor). The not-selected branch becomes the quantity tag, the blue frame and the pixelPerfect bait tag. The selected branch keeps its puppet, gear button, ready button and ready mark work and then draws the blue frame. All three banner branches call BannerBuyComponents, and the selected one still clears the marks afterwards.

Because every unlocked state passes through ShowQuantityComponents, that is the natural place to restore sorting orders, and the fix cannot be forgotten in one state. The restore covers the same eight renderers that LockedComponents raises. SortedParts lists them in a fixed order, so capturing and restoring line up by index.

The authored orders have to be read before anything raises them. Awake looks like the obvious place, but it only runs once the object has been active. ConfirmButton walks an array of slot buttons and calls BaitLogic on each, and some of those slots are probably inactive at that moment. A slot that was never active would then have nothing captured when RestoreSortingOrders runs.

So the capture is lazy instead. CaptureSortingOrders returns at once if the array already exists; otherwise it reads the eight orders. LockedComponents calls it first thing, before raising anything, and RestoreSortingOrders calls it before restoring. Whichever state a slot is first drawn in, the values kept are the authored ones. If the first state is unlocked, the first restore just writes back what was just read.

The rest of the behaviour stays as it is. BaitLogic keeps its order of checks. The flags each state leaves behind are unchanged, so OnMouseUp still opens the banner for locked or empty slots, ignores the selected one and equips anything else.

The tag texts follow the same rule, including odd inputs. A stored 150 still shows "x99", 0 shows "x00", 7 shows "x7", and a negative value still falls through to "x" plus the number, as before. The banner still always shows "x10". Materials and colours end in the same final state for every path. Reading EncryptedPlayerPrefs once instead of up to four times gives the same value.

The selected routine still calls readyButton.CheckGear before the frame is drawn, as it does now. OnMouseUp clears the previously selected sibling by hand and then calls SelectedComponents on this slot, and that works the same way.

Some comments have to change. The EmptyComponents warning about keeping three copies in step no longer applies and goes. The explanation of the banner's fixed "x10" and the "in banner mode every unlocked state sets empty" remark move onto BannerBuyComponents, which is where that behaviour now lives. The note about children 7 and 8 getting pixelPerfect in both layouts is now true by construction inside ShowQuantityComponents.

For tests, the main case is the transition. Draw a slot locked, raise Level past unlockables[baitType], call BaitLogic again, and check that all eight renderers are back at their authored orders in each of the empty, not-selected and selected states, both with and without baitBanner.

A second case draws a slot unlocked first and then locked, and checks that the locked orders are still 13, 15, 14, 12, 12, 14, 15 and 13.

Finally, the quantity tag should be pinned at 0, 1, 99, 100 and a large value, so the single copy of the rule keeps today's "x00", "x1", "x99", "x99" and "x99".

@@ -49,6 +49,7 @@
     private Color purpleColor = new Color(0.49803922f, 0.3882353f, 0.7254902f, 1f);
     private Color blueColor = new Color(0.003921569f, 0.6745098f, 0.78431374f, 1f);
     private Color greenColor = new Color(0.44313726f, 0.7372549f, 0.37254903f, 1f);
+    private int[] originalSortingOrders;
 
     private void OnEnable()
     {
@@ -66,9 +67,126 @@
         originalSize = transform.localScale;
     }
 
+    // The renderers whose sorting order LockedComponents raises, always in the same order.
+    SpriteRenderer[] SortedParts()
+    {
+        return new SpriteRenderer[]
+        {
+            transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>(),
+            transform.GetChild(4).gameObject.GetComponent<SpriteRenderer>(),
+            transform.GetChild(6).gameObject.GetComponent<SpriteRenderer>(),
+            transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>(),
+            transform.GetChild(8).gameObject.GetComponent<SpriteRenderer>(),
+            transform.GetChild(9).gameObject.GetComponent<SpriteRenderer>(),
+            transform.GetChild(9).GetChild(0).gameObject.GetComponent<SpriteRenderer>(),
+            transform.GetChild(10).gameObject.GetComponent<SpriteRenderer>()
+        };
+    }
+
+    // Reads the authored sorting orders once. LockedComponents calls this before it raises them,
+    // so the values kept are never the locked ones, even if the slot was never active before.
+    void CaptureSortingOrders()
+    {
+        if (originalSortingOrders != null)
+        {
+            return;
+        }
+
+        SpriteRenderer[] parts = SortedParts();
+        originalSortingOrders = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            originalSortingOrders[i] = parts[i].sortingOrder;
+        }
+    }
+
+    void RestoreSortingOrders()
+    {
+        CaptureSortingOrders();
+
+        SpriteRenderer[] parts = SortedParts();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].sortingOrder = originalSortingOrders[i];
+        }
+    }
+
+    // The tag shows 100 or more as "x99", 0 as "x00", and 1 to 99 without padding, such as "x7".
+    void SetQuantityTag()
+    {
+        int quantity = EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType);
+        EasyFontTextMesh tag = transform.GetChild(2).GetComponent<EasyFontTextMesh>();
+
+        if (quantity >= 100)
+        {
+            tag.Text = "x99";
+        }
+        else if (quantity == 0)
+        {
+            tag.Text = "x0" + quantity;
+        }
+        else
+        {
+            tag.Text = "x" + quantity;
+        }
+    }
+
+    // Shared by every unlocked state: the quantity tag replaces the unlock level, the sorting
+    // orders raised by LockedComponents go back and the frame takes the given material and colours.
+    // Children 7 and 8 always get pixelPerfect.
+    void ShowQuantityComponents(Material panelMaterial, Color accentColor, Color buttonColor)
+    {
+        RestoreSortingOrders();
+
+        transform.GetChild(2).gameObject.SetActive(true);
+        transform.GetChild(2).GetComponent<EasyFontTextMesh>().OutlineColor = accentColor;
+
+        transform.GetChild(3).gameObject.SetActive(false);
+
+        //FONDO TAG
+        transform.GetChild(4).gameObject.GetComponent<SpriteRenderer>().material = panelMaterial;
+
+        transform.GetChild(6).gameObject.GetComponent<SpriteRenderer>().color = accentColor;
+        transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
+        transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().color = buttonColor;
+        transform.GetChild(8).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
+        transform.GetChild(8).gameObject.GetComponent<SpriteRenderer>().color = buttonColor;
+        transform.GetChild(9).gameObject.GetComponent<SpriteRenderer>().material = panelMaterial;
+        transform.GetChild(9).GetChild(0).gameObject.GetComponent<SpriteRenderer>().material = panelMaterial;
+        transform.GetChild(10).gameObject.GetComponent<SpriteRenderer>().material = panelMaterial;
+    }
+
+    // In banner mode every unlocked state sets empty, so a tap there always opens the buy banner.
+    // The banner layout always shows a fixed "x10", whatever is stored.
+    void BannerBuyComponents()
+    {
+        locked = false;
+        empty = true;
+        selected = false;
+
+        //DISPONIBLE PARA COMPRAR
+        transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
+
+        //COMPRAR
+        transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
+        transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
+        transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
+
+        //TAG NUMERO
+        transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x10";
+
+        //TAG FONDO
+        baitsTag[baitType].material = pixelPerfect;
+
+        ShowQuantityComponents(pixelPerfect, blueColor, blueButtonColor);
+    }
+
     //ESTE SE EJECUTA SI ESTÁ BLOQUEADO POR NIVEL
     void LockedComponents()
     {
+        // The authored sorting orders are read before this state raises them.
+        CaptureSortingOrders();
+
         locked = true;
         empty = false;
         selected = false;
@@ -172,71 +290,15 @@
             transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.26f;
 
             //TAG NUMERO
-            transform.GetChild(2).GetComponent<EasyFontTextMesh>().OutlineColor = purpleColor;
-            // The tag shows 100 or more as "x99", 0 as "x00", and 1 to 99 without padding, such as
-            // "x7". The same rule is repeated in NoSelectedComponents and SelectedComponents and
-            // should be kept the same in all three.
-            if (EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType) >= 100)
-            {
-                transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x99";
-            }
-            else if (EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType) == 0)
-            {
-                transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x0" + EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType);
-            }
-            else
-            {
-                transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x" + EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType);
-            }
-
-            //FONDO TAG
-            transform.GetChild(4).gameObject.GetComponent<SpriteRenderer>().material = blackWhite;
+            SetQuantityTag();
 
             //QUITAR BLUE YA QUE ES EL DEFAULT
-            transform.GetChild(6).gameObject.GetComponent<SpriteRenderer>().color = purpleColor;
-            transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().color = purpleButtonColor;
-            transform.GetChild(8).gameObject.GetComponent<SpriteRenderer>().color = purpleButtonColor;
-
-            transform.GetChild(9).gameObject.GetComponent<SpriteRenderer>().material = blackWhite;
-            transform.GetChild(10).gameObject.GetComponent<SpriteRenderer>().material = blackWhite;
-            transform.GetChild(9).GetChild(0).gameObject.GetComponent<SpriteRenderer>().material = blackWhite;
+            ShowQuantityComponents(blackWhite, purpleColor, purpleButtonColor);
         }
         else
         {
-            //DISPONIBLE PARA COMPRAR
-            transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-
-            //COMPRAR
-            transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-
-            //TAG NUMERO
-            transform.GetChild(2).GetComponent<EasyFontTextMesh>().OutlineColor = blueColor;
-            // The banner layout always shows a fixed "x10", whatever is stored.
-            transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x10";
-
-            //FONDO TAG
-            transform.GetChild(4).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-
-            baitsTag[baitType].material = pixelPerfect;
-
-            transform.GetChild(6).gameObject.GetComponent<SpriteRenderer>().color = blueColor;
-            transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().color = blueButtonColor;
-            transform.GetChild(8).gameObject.GetComponent<SpriteRenderer>().color = blueButtonColor;
-
-            transform.GetChild(9).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-            transform.GetChild(9).GetChild(0).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-            transform.GetChild(10).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-        }
-
-        transform.GetChild(2).gameObject.SetActive(true);
-
-        transform.GetChild(3).gameObject.SetActive(false);
-
-        // Children 7 and 8 get pixelPerfect in both layouts, after the branch.
-        transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-        transform.GetChild(8).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
+            BannerBuyComponents();
+        }
     }
 
     //ESTE SE EJECUTA SI EL JUGADOR TIENE CIERTA CANTIDAD DE CEBOS PERO NO ESTÁ SELECCIONADO
@@ -264,58 +326,17 @@
             transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.26f;
 
             //TAG NUMERO
-            if (EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType) >= 100)
-            {
-                transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x99";
-            }
-            else if (EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType) == 0)
-            {
-                transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x0" + EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType);
-            }
-            else
-            {
-                transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x" + EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType);
-            }
+            SetQuantityTag();
+
+            ShowQuantityComponents(pixelPerfect, blueColor, blueButtonColor);
+
+            //TAG FONDO
+            baitsTag[baitType].material = pixelPerfect;
         }
         else
         {
-            // In banner mode every unlocked state sets empty, so a tap there always opens the buy
-            // banner.
-            locked = false;
-            empty = true;
-            selected = false;
-
-            //DISPONIBLE PARA COMPRAR
-            transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-
-            //COMPRAR
-            transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-
-            //TAG NUMERO
-            transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x10";
-        }
-
-        transform.GetChild(2).gameObject.SetActive(true);
-        transform.GetChild(2).GetComponent<EasyFontTextMesh>().OutlineColor = blueColor;
-
-        transform.GetChild(3).gameObject.SetActive(false);
-
-        //FONDO TAG
-        transform.GetChild(4).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-
-        //TAG FONDO
-        baitsTag[baitType].material = pixelPerfect;
-
-        transform.GetChild(6).gameObject.GetComponent<SpriteRenderer>().color = blueColor;
-        transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-        transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().color = blueButtonColor;
-        transform.GetChild(8).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-        transform.GetChild(8).gameObject.GetComponent<SpriteRenderer>().color = blueButtonColor;
-        transform.GetChild(9).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-        transform.GetChild(9).GetChild(0).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-        transform.GetChild(10).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
+            BannerBuyComponents();
+        }
     }
 
     //ESTE SE EJECUTA CUANDO EL JUGADOR TIENE EL CEBO Y ESTÁ SELECCIONADO
@@ -341,18 +362,7 @@
             transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.26f;
 
             //TAG NUMERO
-            if (EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType) >= 100)
-            {
-                transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x99";
-            }
-            else if (EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType) == 0)
-            {
-                transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x0" + EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType);
-            }
-            else
-            {
-                transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x" + EncryptedPlayerPrefs.GetInt("BaitQuantity" + baitType);
-            }
+            SetQuantityTag();
 
             // The puppet's bait renderer is shown only when rod and line slots are both set for
             // gearCat and a puppet exists.
@@ -376,48 +386,19 @@
             readyButton.CheckGear();
 
             readyMark.enabled = true;
+
+            ShowQuantityComponents(pixelPerfect, blueColor, blueButtonColor);
         }
         else
         {
-            locked = false;
-            empty = true;
-            selected = false;
-
-            //DISPONIBLE PARA COMPRAR
-            transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-
-            //COMPRAR
-            transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-
-            //TAG NUMERO
-            transform.GetChild(2).GetComponent<EasyFontTextMesh>().Text = "x10";
+            BannerBuyComponents();
 
             //BOTON VERDE DE SELECIONADO
             for (int i = 0; i <= 1; i++)
             {
                 transform.GetChild(0).GetChild(i).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             }
-
-            baitsTag[baitType].material = pixelPerfect;
-        }
-
-        transform.GetChild(2).gameObject.SetActive(true);
-        transform.GetChild(2).GetComponent<EasyFontTextMesh>().OutlineColor = blueColor;
-
-        transform.GetChild(3).gameObject.SetActive(false);
-
-        transform.GetChild(4).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-
-        transform.GetChild(6).gameObject.GetComponent<SpriteRenderer>().color = blueColor;
-        transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-        transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().color = blueButtonColor;
-        transform.GetChild(8).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-        transform.GetChild(8).gameObject.GetComponent<SpriteRenderer>().color = blueButtonColor;
-        transform.GetChild(9).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-        transform.GetChild(9).GetChild(0).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
-        transform.GetChild(10).gameObject.GetComponent<SpriteRenderer>().material = pixelPerfect;
+        }
     }
 
     /// <summary>
